Family member names reach the printed documents with stray blanks. FamiliarRpt keeps ApePat, ApeMat and Nombre exactly as assigned, and several print forms fill ApePat with both surnames joined by a blank. When one surname is missing, or a part arrives padded, the row has a leading or trailing blank or a wide gap inside the name.

These three properties should read back with no spaces at either end and one space between words, whichever form filled them. Unset or null names must stay null, empty ones empty, and the other five properties must keep their text untouched.

The setters of ApePat, ApeMat and Nombre each do a single thing: they copy value into the private field. The header comment says as much, that nothing is validated or trimmed. For a plain code or a status text that is harmless, but for names it means that any flaw in how a form assembles the text goes straight through to whatever reads the object, which is probably a report bound to these properties.

The flaw is easy to produce. The print forms set ApePat from fam.Paterno + " " + fam.Materno and set ApeMat to an empty string, so the blank in the middle is there whether or not both surnames exist. A person with one surname is an ordinary case in immigration paperwork, not an oddity. In C# a null string in a concatenation counts as empty, so nothing fails; the result simply carries a blank that belongs to nobody.

Take Paterno "QUISPE" with a null Materno. The form assigns "QUISPE " and today ApePat returns those seven characters, trailing blank included. With the new setter it returns "QUISPE". Take next a padded Paterno, "QUISPE" followed by three blanks, with Materno "ROJAS". The assigned text has four blanks between the words and today it comes back that way; afterwards it reads "QUISPE ROJAS". With an empty Paterno and Materno "ROJAS", the leading blank of " ROJAS" goes as well.

I considered correcting the concatenation in each form instead. The same expression is written out in more than one of them, so each would need the same care, and the next form to copy the pattern would bring the problem back. The report row is where all of them meet, and it is the type that knows which of its texts are names. Doing it in the setter rather than the getter also means the field never holds the untidy form, and the getters stay as simple as they are.

A bare Trim would be shorter, but it only mends the ends. The padded case leaves its gap in the middle, precisely because the joining blank lands after the padding. Splitting on the space character, dropping empty entries and joining the words with one space covers both ends and the inside in a single step. I restrict it to the space character, because that is what the forms insert and what padding normally consists of; a tab or a line break inside a name would be strange input, and I would rather leave it alone than decide silently what it means.

Two inputs deserve care. A null must stay null, since a reader may tell an unset name from an empty one, and Split cannot be called on null anyway, so the helper returns early. An empty string gives no words, and String.Join over an empty array yields an empty string, so the "" that forms put in ApeMat reads back as "". When both surnames are missing, ApePat receives a lone blank and now ends up empty, which is the right reading of no surname at all.

I apply this to all three name properties and to nothing else. ApeMat and Nombre are subject to the same padding, and treating the surname alone would leave one printed row half tidy. Tipo, which takes the relationship description, and the remaining texts such as the country identifiers and the passport number are not names put together from words, and I have no reason to alter a value that someone may compare exactly. The header comment has to change too, because its claim that nothing is trimmed becomes false for these three.

A test should pin down the one-surname case from either side, the padded case with several blanks in the middle, the lone blank, and the empty and null inputs for each of the three properties. It should also check that a correctly spaced name such as "DE LA CRUZ ROJAS" comes back unchanged, and that Tipo still returns a text with surrounding blanks exactly as given. The one visible difference for callers is that a name read back may be shorter than the one assigned; I still have to check that no form relies on the raw text.

@@ -1,6 +1,10 @@
 /*
  * Carries eight text values for one family member as public read-write properties over private
- * fields. Nothing is validated or trimmed, and every field starts as null until its setter runs.
+ * fields. Every field starts as null until its setter runs.
+ *
+ * The three name texts (ApePat, ApeMat and Nombre) are stored without spaces at either end and with
+ * one space between words, because the print forms build them by joining parts that can be missing
+ * or padded. The other five values are stored exactly as given. Nothing is validated.
  */
 using System;
 
@@ -36,6 +40,26 @@
 
         }
 
+        /// <summary>
+        /// Puts a name text in the form in which it is printed: no spaces at either end and a single
+        /// space between words. Only the space character is treated this way.
+        /// </summary>
+        /// <param name="texto">Name text as the caller assembled it, or null.</param>
+        /// <returns>
+        /// The tidied text; null for null, and an empty string when there are no words.
+        /// </returns>
+        private static string NormalizarNombre(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            // Trim alone would leave the gap that a padded first surname opens before the second.
+            string[] palabras = texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", palabras);
+        }
+
         public string Tipo
         {
             get
@@ -55,7 +79,8 @@
             }
             set
             {
-                m_ApePat = value;
+                // Print forms pass both surnames here joined by a space, even when one is missing.
+                m_ApePat = NormalizarNombre(value);
             }
         }
         public string ApeMat
@@ -66,7 +91,8 @@
             }
             set
             {
-                m_ApeMat = value;
+                // Often an empty string, when ApePat already holds both surnames; it stays empty.
+                m_ApeMat = NormalizarNombre(value);
             }
         }
         public string Nombre
@@ -77,7 +103,7 @@
             }
             set
             {
-                m_Nombre = value;
+                m_Nombre = NormalizarNombre(value);
             }
         }
         public string Nacionalidad
